Reading a device file is clumsy today. Callers have to ask for the barcode and the quantity of each row separately and work out which rows to throw away. Those are the rows that come back as "" or 0. Repeated scans of the same barcode also arrive as separate entries. A SepSyrebex file that starts with the export header may turn that header into an item. I want one supported way to read a whole file. It should keep only the usable rows, remember which line each came from, skip the header line and optionally add up the quantities of repeated barcodes.

The helper's job on the import side is to pull a barcode and a quantity out of one text row from a handheld device. It does this through two public methods, GetBarcode and GetQuantity. Their summaries set the rules. GetBarcode turns any exception into "", which is the same result as an empty row. GetQuantity uses 0 to mark an empty or unreadable row and also returns 0 on an exception. Both methods take a single row and a DeviceImportType, and neither knows anything about the file around that row.

That leaves every importer with the same work. It has to call both methods for each row and decide that a row with a barcode of "" or a quantity of 0 is not an item. It has to keep its own line counter if it wants to tell the user which lines were dropped, and it has to decide what to do about repeated barcodes. The existing calls show how thin this is at the moment. One service is fed rows mapped straight through GetQuantity for the Nerp type. Another known result is that GetQuantity("8001234567890", Nerp) gives 0 while GetBarcode on the same row probably gives "8001234567890". So any code that looks only at the barcode imports that row with no usable quantity.

The header is a second gap. GetHeaderExport returns "Barcode|Descrizione|Stock|Prezzo|Note" for SepSyrebex and null for everything else. If a SepSyrebex file comes back starting with that line, the per-row methods have no way to recognise it. It uses the same pipe layout as the data rows, so it is probably read as the barcode "Barcode" with a fallback quantity, and it goes into stock as an item. The header text is already defined in this helper, so the helper should also be the one that knows to skip it on the way in.

I want three public pieces, all built on the existing methods and not replacing them. ParseRow reads one row and returns both values together, or null when the row carries nothing to import. ParseRows walks a sequence of rows, numbers them from 1, skips the type's header line and keeps only what ParseRow accepts. MergeRows folds rows with the same barcode into one, adding up their quantities. Merging is a separate step because some callers will want every scan as it was read. Folding always would throw away the line information they might need.

The results need a small type of their own. It holds LineNumber, Barcode and Quantity, and it is set once in the constructor and read-only afterwards. I put it in the same namespace as the helper so nothing outside this file has to change. MergeRows builds new instances for merged entries instead of changing the input. That way a caller who keeps the unmerged list from ParseRows still sees the original per-line quantities.

One approach would be to pull the per-type switch bodies out of GetBarcode and GetQuantity into shared private readers and have ParseRow call those directly. I am not doing that. The two public methods have a lot of behaviour pinned down, including when they log, what code and name they log with, and the fact that a barcode can succeed while the quantity on the same row fails. Calling GetBarcode and GetQuantity from ParseRow keeps all of that exactly as it is. A bad row is logged in the same way whether it arrives through the old calls or the new ones. Both methods already swallow their exceptions, so ParseRow needs no try block of its own.

ParseRow checks the barcode first and stops there if it is null or empty, so a blank row does not run the quantity path as well. Only when a barcode exists does it ask for the quantity, and it rejects a result of 0. This is the rule the GetQuantity summary already states, now applied in one place. Negative quantities are left alone, because nothing in the existing contract treats them as invalid. The line number is an optional parameter that defaults to 0, so ParseRow can also be used on a lone row.

In ParseRows the counter goes up before any row is judged, so skipped lines still take up a number. The gaps between the line numbers that come back are exactly the dropped lines, and the caller can report them without a second list. The header check compares the trimmed row with GetHeaderExport(type), and only when that header is not null. For every type except SepSyrebex no row is ever treated as a header. A null row is passed on to ParseRow, which already copes with it, since GetBarcode gives "" for it and ParseRow returns null before the quantity is read. A null sequence gives an empty list and not an exception, which fits a helper that otherwise never throws at its callers.

For example, take the Nerp rows "8001234567890|4", "8001234567890" and "8054321098765|2". Today a caller gets three barcodes and three quantities and must filter them itself. The middle row gives 0 because it has no second field. With ParseRows the same input gives two entries: line 1 with barcode 8001234567890 and probably quantity 4, and line 3 with barcode 8054321098765 and quantity 2. Line 2 is missing from the result, and its error is logged once by GetQuantity as it is now.

For merging, take the Nerp rows "8001234567890|4", "8054321098765|2" and "8001234567890|3". ParseRows returns three entries on lines 1, 2 and 3. MergeRows on that list returns two. The first is 8001234567890 with quantity 7 and line number 1, and it sits first because that barcode was seen first. The second is 8054321098765 with quantity 2 and line number 2. The merged entry keeps the line of its first occurrence, which is the one a user would look for in the file.

MergeRows compares barcodes with an ordinal comparer. The barcodes have already been trimmed and cut down to their "00000"-stripped form by GetBarcode, so a looser comparison would only risk folding codes that really are different. Null entries in the input are skipped. Quantities are added with plain int arithmetic. A positive and a negative scan of the same code can therefore cancel out to 0, and the merged entry then stays in the list with quantity 0. I leave that as it is, because dropping it would hide the fact that the barcode was scanned at all.

None of this touches the export side or the existing results. GetBarcode, GetQuantity, GetHeaderExport and GetExportRow return what they return today for every input. The only additions to their summaries are short pointers to the new reading path and a note that the SepSyrebex header is skipped on import. The only new import is System.Collections.Generic, which is needed for the lists, the dictionary and the enumerable parameters.

Tests should pin down several cases. ParseRow returns null for " " and for a Nerp row without a pipe, and returns barcode and quantity together for "8054321098765,9" under Ferd. ParseRows numbers lines from 1 and leaves gaps where rows are dropped. A first row equal to the SepSyrebex header is skipped, while the same text under Nerp is not treated as a header, because GetHeaderExport(Nerp) is null. MergeRows adds up repeated barcodes, keeps first-seen order and the first line number, and leaves the input entries unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Any exception is logged and yields "", the same result as an empty row.
+        /// ParseRow and ParseRows read barcode and quantity together and leave such rows out.
         /// </summary>
         public static string GetBarcode(string row, Common.Enum.DeviceImportType type)
         {
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// A quantity of 0 marks an empty or unreadable row. Exceptions are logged and also give 0.
+        /// ParseRow and ParseRows apply this rule and leave such rows out.
         /// </summary>
         public static int GetQuantity(string row, Common.Enum.DeviceImportType type)
         {
@@ -137,6 +140,29 @@
             
         }
 
+        /// <summary>
+        /// Reads barcode and quantity of one row with the same rules as GetBarcode and GetQuantity.
+        /// Returns null for a row that carries nothing to import: a barcode of "" or a quantity of
+        /// 0, which covers blank, short and unreadable rows. Failures are logged as they are by
+        /// GetBarcode and GetQuantity. lineNumber is stored as given.
+        /// </summary>
+        public static DeviceImportRow ParseRow(string row, Common.Enum.DeviceImportType type, int lineNumber = 0)
+        {
+            var barcode = GetBarcode(row, type);
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return null;
+            }
+
+            var quantity = GetQuantity(row, type);
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            return new DeviceImportRow(lineNumber, barcode, quantity);
+        }
+
         private static string AddressBytesToString(byte[] addressBytes)
         {
             // Uppercase hex pairs joined by colons, for example {0x0A, 0xFF} gives "0A:FF".
@@ -208,7 +234,8 @@
         }
 
         /// <summary>
-        /// Only SepSyrebex has a header line. Every other type gets null.
+        /// Only SepSyrebex has a header line. Every other type gets null. ParseRows skips a row
+        /// equal to this header, so it is never imported as an item.
         /// </summary>
         public static string GetHeaderExport(Common.Enum.DeviceImportType type)
         {
@@ -221,6 +248,78 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Parses every row of an import file in order. Rows that ParseRow rejects are left out, as
+        /// is any row equal to the header line of the type, so a file that starts with the
+        /// SepSyrebex header does not import "Barcode" as an item. LineNumber counts from 1 over all
+        /// rows, skipped ones included, so gaps show which lines were dropped.
+        /// </summary>
+        public static List<DeviceImportRow> ParseRows(IEnumerable<string> rows, Common.Enum.DeviceImportType type)
+        {
+            var result = new List<DeviceImportRow>();
+            if (rows == null)
+            {
+                return result;
+            }
+
+            var header = GetHeaderExport(type);
+            var lineNumber = 0;
+            foreach (var row in rows)
+            {
+                lineNumber++;
+
+                if (header != null && row != null && row.Trim() == header)
+                {
+                    continue;
+                }
+
+                var parsed = ParseRow(row, type, lineNumber);
+                if (parsed != null)
+                {
+                    result.Add(parsed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the quantities of rows that share a barcode, keeping the order in which each barcode
+        /// first appears and the line number of that first row. Barcodes are compared exactly, and
+        /// the input rows are not changed.
+        /// </summary>
+        public static List<DeviceImportRow> MergeRows(IEnumerable<DeviceImportRow> rows)
+        {
+            var result = new List<DeviceImportRow>();
+            if (rows == null)
+            {
+                return result;
+            }
+
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int index;
+                if (positions.TryGetValue(row.Barcode, out index))
+                {
+                    var first = result[index];
+                    result[index] = new DeviceImportRow(first.LineNumber, first.Barcode, first.Quantity + row.Quantity);
+                }
+                else
+                {
+                    positions.Add(row.Barcode, result.Count);
+                    result.Add(row);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -255,4 +354,26 @@
         
     }
 
+    /// <summary>
+    /// One readable row of a device import file, as returned by DeviceHelper.ParseRow.
+    /// </summary>
+    public class DeviceImportRow
+    {
+        public DeviceImportRow(int lineNumber, string barcode, int quantity)
+        {
+            LineNumber = lineNumber;
+            Barcode = barcode;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// 1-based position of the row in the file; after merging, the first row with this barcode.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public string Barcode { get; }
+
+        public int Quantity { get; }
+    }
+
 }
